With the Solid window backdrop, the layer behind the shell is switched to visible but is never given a fill, so it paints nothing. Only the two side panels receive a background brush. That brush is also picked once, for the application's theme, so the panels keep their old colour when the window switches between light and dark. With Solid chosen, the whole window background should be filled, should match the theme the window actually shows, and should follow later theme changes. Clicks on empty areas must behave as before, and the other backdrops must look as they do today.

The fallback layer exists for one purpose: to stand in for the system material when the backdrop setting is Solid. InitializeComponent creates backdropFallbackBackground as a plain Border and puts it under MainShellArea in the root grid. When the backdrop is Solid, the present code sets the Visibility of that Border to Visible. It then looks up ApplicationBackgroundThemeBrush, but hands the brush only to LibraryNavigationView and InfoPanel. The Border is created with no Background and gets none in the backdrop code, and a Border without a Background draws nothing however visible it is.

So a window with Solid has coloured panels and an empty layer everywhere else. What shows in the gaps is whatever the window draws by itself, which is probably some default colour that need not match the panels. The direct cure is small: the brush that already goes to the panels also has to go to the Border. One brush for all three surfaces keeps them from drifting apart.

Filling the layer makes a second weakness more visible. The brush comes from an indexer lookup on the application's resources, and such a lookup returns one brush object at one moment. It is not a live theme reference as a markup binding would be. If the theme goes from light to dark while the window is open, nothing in this code asks again, so the panels keep the light brush. With the Border filled as well, the whole window would keep it, behind controls that have already turned dark.

I therefore want the painting to be repeatable on its own. The choice between Solid and the rest stays where it is and is remembered in a field, paintsBackdropFallback, and the part that sets Visibility, Background and the panel brushes becomes PaintBackdropFallback. A theme handler can then call just that part. Calling ApplyBackdrop from the handler would be shorter, but it would also read the setting again and build a new system backdrop object for every theme switch, which is needless work and might cause a flicker. The system materials follow the theme without help, so the handler does nothing unless the fallback is being painted.

The event to listen to is ActualThemeChanged on MainShellArea. That grid is always part of the window content, and it inherits a theme set on the root as well as one coming from the system. I attach the handler next to the existing Loaded and SizeChanged subscriptions on the same grid. I prefer the grid to the Border, because the Border is collapsed most of the time and I would rather not depend on how events behave on a collapsed element.

Repainting alone does not help if the lookup keeps giving the same answer. Application resources resolve for the application's theme, while a window can show another one through the element theme on its content. Whether this program sets the theme per element still has to be checked, but the lookup should be right in both cases. So ResolveBackdropFallbackBrush compares ActualTheme of MainShellArea with RequestedTheme of the application. If they agree, it performs exactly the lookup used now. Only if they differ does it search the theme dictionaries for the window's own theme.

That search, FindThemeBrush, tries the dictionary named Light or Dark first and then Default, because a theme dictionary set may leave out one of the names and rely on Default for it. It then walks the merged dictionaries from last to first, since the last one merged wins in the framework's own lookup. If nothing is found, for instance because the brush comes from the framework and not from a dictionary of the application, the code falls back to the plain lookup. A missing key therefore ends in the same failing lookup as today, not in a silently empty background.

Take Solid with both the application and the window in the light theme. Under the present lines shouldPaintPanels is true, the Border becomes Visible, its Background stays null, and both panels get the light brush. Under the new lines paintsBackdropFallback is true, the two themes agree, the plain lookup returns the same light brush, and the Border gets it together with the panels. The panels look as before and the space around them is now filled.

Now let the window content switch to dark while the application stays light. Today nothing happens: the panels keep the light brush. With the handler in place, windowIsLight is false and applicationIsLight is true, so the search runs with Dark and then Default, and the dark brush goes to the Border and both panels. With the acrylic default, by contrast, paintsBackdropFallback is false: the Border is Collapsed, its Background is null, the panels receive null as they do now, and a theme change returns early.

A filled Border has one side effect that is easy to miss. An element without a Background takes no part in hit testing, but one with a brush does. Once painted, the layer could receive pointer input wherever the shell has an empty spot. It is meant only as paint, so I create it with IsHitTestVisible set to false, and input on those spots goes where it goes today.

Two limits remain. In high contrast, when the application and window themes agree, the lookup is unchanged, so the contrast brush is still chosen by the framework. If they differ there, the search takes the Light or Dark entry, which seems acceptable for such a rare mix. And a theme set only on an element inside MainShellArea does not raise the event on the grid, so that case is not followed. The setting itself is still read from the MainWindow section of the project settings, and nothing about its stored form changes.

A test needs a UI thread, but the points to pin down are clear. With Solid, the Border is Visible and its Background is the same brush instance the panels receive. After the root's RequestedTheme changes, all three carry the brush of the new theme. Switching from Solid to another backdrop leaves the Border Collapsed with a null Background and the panels cleared. With acrylic, a theme change leaves the SystemBackdrop object untouched. FindThemeBrush is worth its own cases: an exact theme name, a hit only in Default, and two merged dictionaries where the later one must win.

@@ -9,6 +9,9 @@
 
     private global::Microsoft.UI.Xaml.Controls.Border backdropFallbackBackground;
 
+    // Set by ApplyBackdrop: true while the window paints its own background instead of a system material.
+    private bool paintsBackdropFallback;
+
     private global::Microsoft.UI.Xaml.Controls.Grid MainShellArea;
 
     public MainWindow()
@@ -34,6 +37,7 @@
 
         MainShellArea.Loaded += Enforce68DpMinimumSize;
         MainShellArea.SizeChanged += Enforce68DpMinimumSize;
+        MainShellArea.ActualThemeChanged += OnShellAreaThemeChanged;
         AppWindow.Closing += Enforce68DpMinimumSize;
         JoinViewModel();
 
@@ -47,7 +51,11 @@
 
     private void InitializeComponent()
     {
-        backdropFallbackBackground = new global::Microsoft.UI.Xaml.Controls.Border();
+        // The layer is only paint; once it has a brush it must not start to catch pointer input.
+        backdropFallbackBackground = new global::Microsoft.UI.Xaml.Controls.Border
+        {
+            IsHitTestVisible = false
+        };
         MainShellArea = new global::Microsoft.UI.Xaml.Controls.Grid();
 
         global::Microsoft.UI.Xaml.Controls.Grid root = new global::Microsoft.UI.Xaml.Controls.Grid();
@@ -86,18 +94,81 @@
             _ => new global::Microsoft.UI.Xaml.Media.DesktopAcrylicBackdrop()
         };
 
-        bool shouldPaintPanels = backdrop == global::uCoreServices.WindowBackdrop.Solid;
-        backdropFallbackBackground.Visibility = shouldPaintPanels
+        paintsBackdropFallback = backdrop == global::uCoreServices.WindowBackdrop.Solid;
+        PaintBackdropFallback();
+    }
+
+    private void PaintBackdropFallback()
+    {
+        backdropFallbackBackground.Visibility = paintsBackdropFallback
             ? global::Microsoft.UI.Xaml.Visibility.Visible
             : global::Microsoft.UI.Xaml.Visibility.Collapsed;
 
-        global::Microsoft.UI.Xaml.Media.Brush? panelFallback = shouldPaintPanels
-            ? (global::Microsoft.UI.Xaml.Media.Brush)global::Microsoft.UI.Xaml.Application.Current.Resources["ApplicationBackgroundThemeBrush"]
+        global::Microsoft.UI.Xaml.Media.Brush? panelFallback = paintsBackdropFallback
+            ? ResolveBackdropFallbackBrush()
             : null;
+
+        backdropFallbackBackground.Background = panelFallback;
 
         global::Calretec.Models.ApplicationModel? applicationModel = global::Calretec.Models.ApplicationModel.CurrentModel;
         applicationModel?.LibraryNavigationView?.SetPanelBackground(panelFallback);
         applicationModel?.Frame?.InfoPanel?.SetPanelBackground(panelFallback);
+    }
+
+    private void OnShellAreaThemeChanged(global::Microsoft.UI.Xaml.FrameworkElement sender, object args)
+    {
+        // System materials follow the theme on their own; only the painted fallback has to be renewed.
+        if (paintsBackdropFallback)
+        {
+            PaintBackdropFallback();
+        }
+    }
+
+    private global::Microsoft.UI.Xaml.Media.Brush ResolveBackdropFallbackBrush()
+    {
+        const string brushKey = "ApplicationBackgroundThemeBrush";
+        global::Microsoft.UI.Xaml.Application application = global::Microsoft.UI.Xaml.Application.Current;
+
+        bool windowIsLight = MainShellArea.ActualTheme == global::Microsoft.UI.Xaml.ElementTheme.Light;
+        bool applicationIsLight = application.RequestedTheme == global::Microsoft.UI.Xaml.ApplicationTheme.Light;
+
+        // Application resources resolve for the application's theme, which the window content may override.
+        if (windowIsLight != applicationIsLight)
+        {
+            global::Microsoft.UI.Xaml.Media.Brush? themeBrush = FindThemeBrush(application.Resources, windowIsLight ? "Light" : "Dark", brushKey);
+            if (themeBrush != null)
+            {
+                return themeBrush;
+            }
+        }
+
+        return (global::Microsoft.UI.Xaml.Media.Brush)application.Resources[brushKey];
+    }
+
+    private static global::Microsoft.UI.Xaml.Media.Brush? FindThemeBrush(global::Microsoft.UI.Xaml.ResourceDictionary dictionary, string themeKey, string brushKey)
+    {
+        foreach (string candidate in new[] { themeKey, "Default" })
+        {
+            if (dictionary.ThemeDictionaries.TryGetValue(candidate, out object? themed)
+                && themed is global::Microsoft.UI.Xaml.ResourceDictionary themeDictionary
+                && themeDictionary.TryGetValue(brushKey, out object? value)
+                && value is global::Microsoft.UI.Xaml.Media.Brush brush)
+            {
+                return brush;
+            }
+        }
+
+        // The dictionary merged last takes precedence.
+        for (int i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+        {
+            global::Microsoft.UI.Xaml.Media.Brush? mergedBrush = FindThemeBrush(dictionary.MergedDictionaries[i], themeKey, brushKey);
+            if (mergedBrush != null)
+            {
+                return mergedBrush;
+            }
+        }
+
+        return null;
     }
 
     public nint Handle => global::WinRT.Interop.WindowNative.GetWindowHandle(this);
